The collection lets me remove an author together with everything by them, but nothing smaller or larger: one mistaken or duplicated poem cannot be taken out on its own, and neither can a whole era. Removing an author is also incomplete, because name search still returns the deleted poems. I want to remove a single poem or an entire era, and have name search stop returning anything removed, even when a collection is loaded again into the same object. Authors left without poems should stay, and ids must not be reused.

The only removal I have to build on is delpoemauthor. It finds an era by name, finds the author inside it, calls timelist.timelist.Remove(person) and returns true. That is the right granularity when a poet should disappear, but it is the wrong tool for one bad poem. To fix a single title through it, I would have to throw away every other poem by that author and put them back one at a time.

The second problem sits in the same method. The poems exist in two places: in the tree of eras and authors, and in templist, the flat list which its own summary says getcontainname searches exclusively. Remove(person) touches only the tree. The author vanishes from the era while each of their poems remains in templist, so a name search goes on finding poems that the collection no longer holds.

This matters because of what search results are for. I know the program calls poem.getcontainname(name.name) for a candidate name and then prints the author, the title and the sentence that contains it. A poem somebody deleted because its text is wrong can therefore still be quoted as the source of a name. Adding finer removal without dealing with templist would only create more ways to reach that state.

Take an era 唐 with one author A who has poems x and y, loaded so that templist holds both. Today delpoemauthor("唐", "A") returns true and the era has no authors, yet templist still has two entries. With the change the call still returns true and the era is just as empty, but templist has none. Asking for only x to go, I get true, A keeps y, and templist holds y alone; asking for x again gives false.

I follow the shape the tree already has for adding. Each level does its own part: the author searches its poems by title, the era picks the author by name, and the collection picks the era. The two lower levels return the removed poem rather than a bool, with null for no match. The collection needs the object itself, because that is what it has to take out of templist.

Removing by object is deliberate. I could instead filter templist by title and author, but two eras might both hold an author of the same name with a poem of the same title, and a filter would drop both. List.Remove on singlepoem compares references, as the class defines no equality of its own, so only the poem that left the tree goes. If it was never in templist, Remove returns false and nothing else happens.

That last case is real, since the templist summary says add does not append to it. A poem added after loading and then deleted is simply absent from the flat list, and the removal must still succeed. So the result of delpoem depends on the tree and ignores what templist.Remove returns. I leave add alone: whether new poems should be searchable before a reload is a separate question, and this work does not need it answered.

Rebuilding templist from the tree after each deletion is the other obvious option. It would be simple, but it would have a side effect: poems added since the load would suddenly turn up in search as soon as something unrelated was deleted. Taking out exactly the removed poems avoids that surprise and keeps the order of the remaining entries. The cost is one linear scan per removed poem, which I accept for an action a person triggers by hand.

Loading needs one adjustment for the promise to hold. At its start, init empties list and does nothing to templist, although it fills templist again from the loaded tree. Loading three poems twice into one object therefore leaves three in the tree and six in the search list. The first three are objects from the earlier load, which no longer belong to any author, so no later deletion could ever reach them. Clearing templist next to list makes the second load end with three.

A caller will notice that clearing: after a second load, search results come only from the data just loaded and no longer repeat poems or include ones from the earlier load. I consider that the meaning of loading, given that the tree itself is already replaced there. On a freshly created object templist is empty anyway, so a first load behaves as it does now.

The name comparisons need care. delpoem matches the name of the era entry that holds the author, not the poemtime field stored on the poem, as the two can differ. When several entries share an era or author name, the search continues until a matching title turns up, so a poem under a second entry can still be removed. For eras I take only the first match, in the same way that delpoemauthor stops after one author.

Changing a list inside a foreach over it is the usual trap, and the comment beside Remove(person) already warns about it. The era removal returns straight after list.Remove(timelist) for the same reason. At the author level I use an index loop and RemoveAt, so no enumerator is involved. Dropping an author's poems from search walks person.poemlist while changing templist, which are different lists, and it happens before the author leaves the era.

I do not tidy up upwards. An author whose last poem goes stays in the era with an empty list, and someone who wants the author gone too can call delpoemauthor. Quietly deleting the author would surprise a user who is about to add a corrected version of the poem. The maxid counter is not touched by any removal, so a freed id is never handed to another poem, and nothing about how the data is saved changes.

Tests should pin down the poem removal first: the right title goes, its siblings remain, a second attempt returns false, and a wrong era or author returns false with both lists unchanged. After removing an author or an era, getcontainname should find none of their poems and still find the others. Loading the same bytes twice should leave templist at the size of one load, and deleting a poem after that second load should make it unfindable. A poem added after the deletion of the highest id should receive a new number.

@@ -259,6 +259,23 @@
             poemlist.Add(addsingle);
             return true;
         }
+        /// <summary>
+        /// Removes the first poem with exactly this title and returns it, or returns null when
+        /// there is none; the author stays even when the last poem goes.
+        /// </summary>
+        public singlepoem del(string title)
+        {//从链表删除
+            for (int i = 0; i < poemlist.Count; i++)
+            {
+                if (poemlist[i].title == title)
+                {
+                    singlepoem found = poemlist[i];
+                    poemlist.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
+        }
     }
     ///<summary> 
     /// 所有的年代
@@ -339,6 +356,22 @@
             return true;
         }
         /// <summary>
+        /// Removes one poem of the named author and returns it, or returns null when no author of
+        /// that name has a poem with this title.
+        /// </summary>
+        public singlepoem del(string author, string title)
+        {
+            foreach (poemperson t in timelist)
+            {
+                if (t.personname == author)
+                {
+                    singlepoem found = t.del(title);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first author with exactly this name, or null; poemlist.add calls it on every
         /// era to find where an author already sits.
         /// </summary>
@@ -366,7 +399,8 @@
         public List<poemtimelist> list = new List<poemtimelist>();//时间段
         /// <summary>
         /// Flat view of every poem, filled by init in era, author, poem order; getcontainname
-        /// searches only this list, and add does not append to it.
+        /// searches only this list. add does not append to it, while delpoem, delpoemauthor and
+        /// delpoemtime take the poems they remove out of it.
         /// </summary>
         public List<singlepoem> templist = new List<singlepoem>();
         public byte[] madetobyte()
@@ -392,6 +426,8 @@
 
             int startindex = 0;
             list.Clear();
+            // Poems of an earlier load no longer belong to the tree, so searches must not find them.
+            templist.Clear();
             int index = sf.find("list", startindex);
             while (index >= 0)
             {
@@ -656,11 +692,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// Takes every poem of this author out of templist; poems that were never in it, such as
+        /// those added after loading, are passed over.
+        /// </summary>
+        void dropfromtemplist(poemperson person)
+        {
+            foreach (singlepoem onepoem in person.poemlist)
+            {
+                templist.Remove(onepoem);
+            }
+        }
+        //删除一首诗词
+        public bool delpoem(string poemtime, string author, string title)
+        {
+            // poemtime names the era entry that holds the author, which can differ from the
+            // poemtime field of the poem itself. The author stays even without poems, and maxid is
+            // left unchanged.
+            foreach (poemtimelist timelist in list)
+            {
+                if (timelist.poemtime == poemtime)
+                {
+                    singlepoem found = timelist.del(author, title);
+                    if (found != null)
+                    {
+                        templist.Remove(found);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        //删除年代
+        public bool delpoemtime(string poemtime)
+        {
+            // Removes the first era with this name together with all its authors and poems; maxid
+            // is left unchanged.
+            foreach (poemtimelist timelist in list)
+            {
+                if (timelist.poemtime == poemtime)
+                {
+                    foreach (poemperson person in timelist.timelist)
+                    {
+                        dropfromtemplist(person);
+                    }
+                    // Return at once, since the list being enumerated has just changed.
+                    list.Remove(timelist);
+                    return true;
+                }
+            }
+            return false;
+        }
         //删除作者
         public bool delpoemauthor(string poemtime, string author)
         {
-            // Removing an author also removes all of that author's poems from the tree, and maxid
-            // is left unchanged.
+            // Removing an author also removes all of that author's poems from the tree and from
+            // templist, and maxid is left unchanged.
             foreach (poemtimelist timelist in list)
             {
                 if (timelist.poemtime == poemtime)
@@ -671,6 +758,7 @@
                         {
                             // Returning right after Remove matters, because continuing the foreach
                             // over the list just changed would throw InvalidOperationException.
+                            dropfromtemplist(person);
                             timelist.timelist.Remove(person);
                             return true;
                         }
